The held-toy tests cover only one grab per toy. Each toy is spawned, grabbed once and released, and the test ends once its effects stop. Nothing checks that a toy that was put down works again when someone picks it up a second time. That is the normal pattern in play. A toy that keeps a stale timer, a half-faded volume or a flag from the first hold could stay silent or dark on the second hold, and every test would still pass. The CD player, Edward, the music box, the dancing wolf and the wand should each be checked through a second hold. The wolf should also be checked to leave the holder's camera alone while it rests.

Every toy-spawning test in this class follows the same arc. It spawns a toy, lets it settle, grabs it through `PhysGrabber.instance.OverrideGrab(..., 0.1f, false)`, checks the held behaviour, calls `ReleaseObject`, and checks that the behaviour has stopped. The arc ends there. The tests pin down the off-to-on and on-to-off transitions once, but they say nothing about on again. In practice a player picks a valuable up, drops it and picks it up again all the time.

This gap matters because the toys are clearly stateful. The CD player calls enemies once at the grab and then every second. It probably keeps an accumulating timer, and if that timer is not reset on release, the second hold could call late or not at once. The music box fades its song in from below 0.03 and animates a lid towards a 102° stop. If the fade level or the lid's open flag survives a release, the second opening would not match the first. The wolf seeks its dance from the song's sample position and turns the holder's camera. The wand starts particle systems, lights and an emissive glow. Each of these is a place where a "started" or "finished" flag can stick.

I want one small helper so the second grab reads clearly and uses exactly the same grab settings as the first. `SpawnAndGrab` calls `OverrideGrab` inline with 0.1f and false, and so do the CD and Edward tests. A helper that takes the toy's `GameObject` and grabs its `PhysGrabObject` with those same arguments works for every test. It avoids changing the `var (toy, _) = SpawnAndGrab(...)` destructurings to capture the grab, and it keeps the existing lines untouched. It sits right after `SpawnAndGrab`, with a comment saying what it is for.

I considered folding the second cycle into new, separate test methods. That would repeat each toy's whole setup: the enemy placement for the CD player, the floor and shake stroke for the wand, the joint capture for the wolf. The second hold is only meaningful as a continuation of the first, on the same toy instance with whatever state the first hold left behind. Appending to each existing test is therefore the honest way to cover it, and it loosens nothing that is already asserted.

For the CD player, the existing count works as a clock. The first hold runs 2.5 s and expects three investigations, at 0, 1 and 2 s. The release then runs 2 s and the count stays at 3. After a second grab, running 1.5 s should give calls at 0 and 1 s and no third, so `heard` goes from 3 to 5. Under the present lines nothing checks this. If the call timer were left at, say, 0.5 s into its cycle, the second hold might fire at 0.5 s and 1.5 s, or skip the immediate call, and nothing would fail. With the new lines, 5 is required. The speaker must also be playing `Plugin.Melody` again. A final release followed by 2 s must leave it silent with the count still at 5. That is the same "calls stop with the music" rule the first release already checks.

For Edward, the first hold checks `MatchesState(true)`, `MusicPlaying`, and a horizontal sweep of 44.5° to 45.5° over 0.5 s measured one frame after the grab. I repeat the same sequence after a second grab: one step, then lit and singing, then the same 0.5 s window and the same angle band. A second release must bring back `MatchesState(false)` with no music. The sweep rate is a good thing to pin on the second hold. A sweep that kept its phase or speed from the first hold still shows up as some angle, but a doubled or stalled rate would fall outside the band.

The music box has the most detailed timeline. The lid is between 90° and 101.8° after 0.44 s, at 102° one frame later, and the dancers turn only once it is open. The first release closes the lid to 0° within 0.34 s and turns off the dancers, light and song. The second grab should replay the same opening from that closed state. One step in, the song plays again below 0.03 volume while the light and dancers wait. After 0.44 s the lid is again in the 90 to 101.8 band. One more step brings it to 102°. After the next step the dancers are active, the light is on and the volume is exactly 0.22. A second release with 0.34 s must close it again. If the fade volume carried over from the first hold, the "starts quietly" check fails. If the lid animation kept its open flag, the in-band check fails.

For the wolf, the test name says it turns the holder's camera and then rests, but only the song stopping and the pose's return to rest are checked after release. I capture `aim.AimX` right after the release step, run 1 s, and require it to be unchanged within 1e-4. That pins the "rests" half for the camera too. Then a second grab and 1 s: the song plays `Plugin.WolfMelody` again, the non-"Lower joint" transforms are off identity by more than 0.1° as in the first hold, and `AimX` has moved past the rested value. That is the same positive direction the first hold established with `aimed > 0f`.

For the wand, after the second grab and one frame, I expect what the first hold showed one frame after its grab. The three lights are enabled, the three star systems have particles, the crystal's `_EmissionColor` exceeds 1 in its largest component, and the song is `Plugin.MoonPrismSong` and playing. A second release must turn the room fill light off again and clear the pink stars. That matches the one-frame-after-release rule the test already states in a comment. I reuse the existing `glow` property block and `crystal` renderer rather than making new ones.

I leave the shake and freeze part of the wand out of the second hold. The shake needs the floor and a scripted stroke. The freeze depends on enemy timers that are still counting down from the first hold. Asserting on either again would test timing I cannot derive from these lines, not whether the wand restarts.

Edge cases: every second cycle begins from exactly the state the first release left, which the existing assertions already pin. Each second-cycle check is therefore a comparison against a known baseline, not a guess. The frame counts mirror the first cycle's counts exactly: one step after grab for Edward, the music box and the wand, and `Run` windows of the same length apart from the CD player's. That way any difference comes from the toy's state handling, not from a different sampling point. The CD player uses 1.5 s instead of 2.5 s so the expected count lands cleanly between calls, at 0 and 1 s, away from the boundary at 2 s.

No existing comment becomes false. The CD player's remark about two silent seconds leaving the count at 3 still describes the first release. The wand's comment about one frame after release still describes the first release, and the second release follows the same rule. The helper's comment explains why it exists and that it uses the first grab's settings.

@@ -18,6 +18,11 @@
         PhysGrabber.instance.OverrideGrab(grab, 0.1f, false);
         return (toy, grab);
     }
+
+    // Grabs an already spawned toy again with the same settings as the first grab, for the checks
+    // that a toy starts cleanly a second time after it has been put down.
+    private static void Regrab(GameObject toy) =>
+        PhysGrabber.instance.OverrideGrab(toy.GetComponent<PhysGrabObject>(), 0.1f, false);
 
     /// <summary>
     /// Inactive children are searched too, because parts such as the waltzing pair start disabled;
@@ -65,6 +70,17 @@
         StandIn.Run(2f);
         Assert.False(speaker.isPlaying);
         Assert.Equal(3, heard);
+
+        // A second grab starts the melody again and calls at once and every second after it, so
+        // 1.5 s held adds two more investigations, at 0 and 1 s.
+        Regrab(toy);
+        StandIn.Run(1.5f);
+        Assert.True(speaker.isPlaying && speaker.loop && speaker.clip == Plugin.Melody);
+        Assert.Equal(5, heard);
+        PhysGrabber.instance.ReleaseObject();
+        StandIn.Run(2f);
+        Assert.False(speaker.isPlaying);
+        Assert.Equal(5, heard);
     }
 
     [Fact]
@@ -92,6 +108,18 @@
         StandIn.Step();
         Assert.True(lights.MatchesState(false));
         Assert.False(lights.MusicPlaying);
+
+        // A second grab lights Edward up again, brings the song back and sweeps at the same rate.
+        Regrab(toy);
+        StandIn.Step();
+        Assert.True(lights.MatchesState(true) && lights.MusicPlaying);
+        var resumed = lights.SpotlightDirection;
+        StandIn.Run(0.5f);
+        Assert.InRange(Vector3.Angle(Vector3.ProjectOnPlane(resumed, Vector3.up), Vector3.ProjectOnPlane(lights.SpotlightDirection, Vector3.up)), 44.5f, 45.5f);
+        PhysGrabber.instance.ReleaseObject();
+        StandIn.Step();
+        Assert.True(lights.MatchesState(false));
+        Assert.False(lights.MusicPlaying);
     }
 
     [Fact]
@@ -123,6 +151,23 @@
         PhysGrabber.instance.ReleaseObject();
         // 0.34 s after release is enough for the lid to close and for the dancers, light and song
         // to be off.
+        StandIn.Run(0.34f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, lid.localRotation), 0.1f);
+        Assert.False(dancers.gameObject.activeSelf || light.enabled || song.isPlaying);
+
+        // A second grab plays the whole opening again from the closed lid: the song restarts
+        // quietly, the lid reaches its 102° stop on the same schedule, and only then do the
+        // dancers and the light come back.
+        Regrab(toy);
+        StandIn.Step();
+        Assert.True(song.isPlaying && song.volume < 0.03f && !light.enabled && !dancers.gameObject.activeSelf);
+        StandIn.Run(0.44f);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, lid.localRotation), 90f, 101.8f);
+        StandIn.Step();
+        Assert.Equal(102f, Quaternion.Angle(Quaternion.identity, lid.localRotation), 0.1f);
+        StandIn.Step();
+        Assert.True(dancers.gameObject.activeSelf && light.enabled && song.volume == 0.22f);
+        PhysGrabber.instance.ReleaseObject();
         StandIn.Run(0.34f);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, lid.localRotation), 0.1f);
         Assert.False(dancers.gameObject.activeSelf || light.enabled || song.isPlaying);
@@ -165,6 +210,17 @@
         Assert.False(song.isPlaying);
         for (int i = 0; i < joints.Length; i++)
             Assert.True((joints[i].localPosition - rest[i].localPosition).magnitude < 1e-5f && Quaternion.Angle(joints[i].localRotation, rest[i].localRotation) < 0.05f);
+        // While it rests, the wolf leaves the holder's camera alone.
+        float rested = aim.AimX;
+        StandIn.Run(1f);
+        Assert.Equal(rested, aim.AimX, 1e-4f);
+
+        // A second grab brings the song and the dance back and turns the camera the same way again.
+        Regrab(toy);
+        StandIn.Run(1f);
+        Assert.True(song.isPlaying && song.clip == Plugin.WolfMelody);
+        Assert.True(joints.Where(t => t.name != "Lower joint").All(t => Quaternion.Angle(t.localRotation, Quaternion.identity) > 0.1f));
+        Assert.True(aim.AimX > rested);
     }
 
     [Fact]
@@ -218,6 +274,20 @@
         // clears the star particles.
         Assert.False(Part<Light>(toy, "Prismatic room fill").enabled || song.isPlaying || glow.GetColor(Shader.PropertyToID("_EmissionColor")).maxColorComponent > 0f);
         Assert.Equal(0, Part<ParticleSystem>(toy, "Moon Prism pink stars").particleCount);
+
+        // A second grab lights the wand again, with its song, its stars and its glowing crystal,
+        // one frame after the grab as the first time.
+        Regrab(toy);
+        StandIn.Step();
+        Assert.True(new[] { "Prismatic room fill", "Prism sweep A", "Prism sweep B" }.All(name => Part<Light>(toy, name).enabled));
+        Assert.True(new[] { "Moon Prism pink stars", "Moon Prism turquoise stars", "Moon Prism light streaks" }.All(name => Part<ParticleSystem>(toy, name).particleCount > 0));
+        crystal.GetPropertyBlock(glow);
+        Assert.True(glow.GetColor(Shader.PropertyToID("_EmissionColor")).maxColorComponent > 1f);
+        Assert.True(song.isPlaying && song.clip == Plugin.MoonPrismSong);
+        PhysGrabber.instance.ReleaseObject();
+        StandIn.Step();
+        Assert.False(Part<Light>(toy, "Prismatic room fill").enabled || song.isPlaying);
+        Assert.Equal(0, Part<ParticleSystem>(toy, "Moon Prism pink stars").particleCount);
     }
 
     [Fact]
